The replies that carry a list of waiting rooms, or of specialties with waiting rooms, take a single message whatever the list holds. A search that finds nothing therefore reads like one that found rooms, unless every caller checks the list itself. Callers should be able to supply a separate text for an empty result, handled the same way for all three list replies. Replies built the way they are today must not change.

The three list replies, SearchWaitingRoomDetailsResponse, GetPersonAvailableWaitingRoomsResponse and SpecialtiesListWithTeleconsultationWaitingRoomsResponse, each have one constructor that hands its model and message straight to the base. Nothing looks at whether the list has anything in it. For a list, finding nothing is an ordinary successful outcome, yet the type offers no place to say so. A caller who wants a different text has to test the list before constructing the reply, and three reply types mean that test can easily drift apart.

I want the caller to pass both texts and let the reply choose. Each of the three classes gets a static ForResults method taking the model, the usual message and an emptyMessage. The choice sits in one small internal helper, WaitingRoomListMessage.Select, generic over the element type because two of the replies hold TeleconsultationWaitingRoom and the third holds SpecialtyWithTeleconsultationsWaitingRooms. The texts stay with the caller, since wording and language are not something these contract types should decide.

The obvious alternative is an extra constructor, or an optional third parameter on the present one. I avoid both. These are contract types, so they are probably deserialized by clients, and serializers commonly depend on a type having a single public parameterised constructor whose parameters match its data. A second constructor could make that choice ambiguous, and an emptyMessage parameter would have no matching property. An optional parameter would also change the constructor signature that already compiled callers bind to. A static method leaves construction as it is and adds no property to the reply.

Take a search with an empty list, the message "Rooms found" and the text "No rooms found" for the empty case. Today the constructor accepts only one of them, so passing "Rooms found" forwards exactly that along with the empty list. ForResults given all three values forwards the same empty list with "No rooms found". With one room in the list, ForResults forwards "Rooms found", which is what the constructor gives for that message now.

A null list needs a decision, because reading Count on it would throw, whereas the constructors here pass null on to the base untouched. I treat null as nothing found when picking the message, and still pass the null model on rather than swapping in an empty list, so the payload is never altered. An emptyMessage of null is likewise passed along as given; falling back to the ordinary message would bring back the misleading text without anyone noticing. Existing callers see no difference until they move to ForResults, and whichever handlers build these replies have to be switched over separately.

Tests should cover each of the three replies with an empty list and with a one-element list, checking both the message chosen and that the same list instance reaches the reply. One case with a null list should pin down that the empty text is used and nothing is thrown. A check that each reply type still exposes exactly one public constructor would guard the deserialization concern, and a round trip through whichever serializer the clients use is worth having too.

@@ -20,6 +20,14 @@
     public class SearchWaitingRoomDetailsResponse : SuccessResponse<List<TeleconsultationWaitingRoom>>
     {
         public SearchWaitingRoomDetailsResponse(List<TeleconsultationWaitingRoom> model, string message) : base(model, message) { }
+
+        /// <summary>
+        /// Builds the reply with emptyMessage in place of message when the search found no room.
+        /// </summary>
+        public static SearchWaitingRoomDetailsResponse ForResults(List<TeleconsultationWaitingRoom> model, string message, string emptyMessage)
+        {
+            return new SearchWaitingRoomDetailsResponse(model, WaitingRoomListMessage.Select(model, message, emptyMessage));
+        }
     }
 
     /// <summary>
@@ -41,10 +49,37 @@
     public class GetPersonAvailableWaitingRoomsResponse : SuccessResponse<List<TeleconsultationWaitingRoom>>
     {
         public GetPersonAvailableWaitingRoomsResponse(List<TeleconsultationWaitingRoom> model, string message) : base(model, message) { }
+
+        /// <summary>
+        /// Builds the reply with emptyMessage in place of message when no room is available.
+        /// </summary>
+        public static GetPersonAvailableWaitingRoomsResponse ForResults(List<TeleconsultationWaitingRoom> model, string message, string emptyMessage)
+        {
+            return new GetPersonAvailableWaitingRoomsResponse(model, WaitingRoomListMessage.Select(model, message, emptyMessage));
+        }
     }
 
     public class SpecialtiesListWithTeleconsultationWaitingRoomsResponse : SuccessResponse<List<SpecialtyWithTeleconsultationsWaitingRooms>>
     {
         public SpecialtiesListWithTeleconsultationWaitingRoomsResponse(List<SpecialtyWithTeleconsultationsWaitingRooms> model, string message) : base(model, message) { }
+
+        /// <summary>
+        /// Builds the reply with emptyMessage in place of message when no specialty is listed.
+        /// </summary>
+        public static SpecialtiesListWithTeleconsultationWaitingRoomsResponse ForResults(List<SpecialtyWithTeleconsultationsWaitingRooms> model, string message, string emptyMessage)
+        {
+            return new SpecialtiesListWithTeleconsultationWaitingRoomsResponse(model, WaitingRoomListMessage.Select(model, message, emptyMessage));
+        }
+    }
+
+    /// <summary>
+    /// Picks the message for the list replies; a null list counts as empty.
+    /// </summary>
+    internal static class WaitingRoomListMessage
+    {
+        internal static string Select<T>(List<T> model, string message, string emptyMessage)
+        {
+            return model == null || model.Count == 0 ? emptyMessage : message;
+        }
     }
 }
